IDralaLixQuery_v1 is one flat interface covering unrelated topics: clock customizer controls, clock lookups, voltage references, programmable references, GS references and global analog lines. Only region markers separate them, so a helper that needs just the clock lookups must accept, and a test double must implement, the whole query. Make each of these topics usable as a type of its own, while IDralaLixQuery_v1 still offers every member with the same signature. Code calling through IDralaLixQuery_v1, and classes implementing it with ordinary public members, must compile unchanged; explicitly qualified implementations and reflection over its members may need adjusting.

IDralaLixQuery_v1 opens with DesignInfoAvailable and then goes straight into a region called Clocks. After it come regions for Colors, VRef, Programmable Reference, GSRefs, Global Analog Lines and Pins. The regions show that the author already thinks of these as separate topics. The compiler does not see regions, however, so the grouping helps a reader and nobody else.

The cost falls on whoever depends on the interface. A helper that turns a clock ID into a name needs ClockIDs and GetClockName, yet the only type it can ask for is the complete query. Its signature then says nothing about what it uses. A test double for it must also supply GetVRefName, GetGSRefDescription and GetGblAnaLocAbbr, which the helper never touches.

The simplest remedy is to turn the regions into interfaces and let IDralaLixQuery_v1 extend them. The members already stand in contiguous groups, so each group can stay where it is. I close one interface and open the next at the points where a region ends and another begins. No signature has to be retyped, which keeps the risk of an accidental change low.

I considered a single reference interface for VRef, GS references and global analog lines, because all three offer a list of IDs, a lookup by ID and a default ID. They are not the same shape, though. VRef has only a name, global analog lines add an abbreviation, and GS references also have a description. A common type would force new member names such as a neutral GetName, and existing calls to GetVRefName or GetGSRefName would have to be kept beside them. That adds duplication instead of removing it, so these three stay separate.

The clock region itself holds two different things. The CreateClockCustomizerControl overloads and CreateClockCustomizerAdvControl build controls from clock data and an instance edit object, while everything from ClockIDs onwards answers questions about clocks in the design. Code that reads a clock name has no reason to depend on control creation. I therefore put the creation methods in IDralaLixClockControlProvider_v1 and the lookups in IDralaLixClockQuery_v1. The remaining groups become IDralaLixVRefQuery_v1, IDralaLixProgrammableReferenceQuery_v1, IDralaLixGSRefQuery_v1 and IDralaLixGblAnaLocQuery_v1.

Some members stay on IDralaLixQuery_v1 itself. DesignInfoAvailable concerns the whole design and not one topic, so it belongs on the type that represents the whole design. Preferences is a single property that already returns its own interface, IDralaLixEntryPrefs_v1, so wrapping it in another interface would gain nothing. GetPinAssignmentInfo_v1 and the members after it also remain there. DesignInfoAvailable and Preferences do have to move down in the file, because the complete query now comes after the interfaces split out of it.

Keeping DesignInfoAvailable on the complete query has one consequence. A helper that receives only IDralaLixClockQuery_v1 cannot read the flag. I think that is right: the code that holds the complete query reads the flag once and then passes on the narrower type. The summary on IDralaLixQuery_v1 says that the flag is to be read before the other members, inherited ones included, so the advice survives the split.

For callers, inheritance keeps everything reachable. The program exposes the query through a property DesignQuery of type IDralaLixQuery_v1, and that property still compiles and still gives access to every member. Take a call to DesignQuery.GetVRefName with the argument VRefDefaultID. Today the compiler finds GetVRefName declared directly on IDralaLixQuery_v1. Afterwards it finds the same method, with the same string parameter and string result, on the inherited IDralaLixVRefQuery_v1. The object behind it runs the same implementation, so the returned name is the same.

Overload resolution deserves a separate check, because CreateClockCustomizerControl depends on it. All its overloads move together into IDralaLixClockControlProvider_v1, so they still compete in one lookup. If the argument has the static type ICyClockControlData_v3, the call yields an ICyClockControl_v3 today and yields the same type afterwards. Had I spread the overloads over several interfaces, I would have to reason about lookup across unrelated bases, and I prefer to avoid that. No member name is shared between two of the new interfaces, so inheriting from all six introduces no ambiguity.

Implementers need more care. A class that lists IDralaLixQuery_v1 and provides public members satisfies the inherited interfaces automatically and needs no change. A class that writes string IDralaLixQuery_v1.GetVRefName as an explicit implementation stops compiling, because an explicit implementation must name the interface that declares the member. It would have to name IDralaLixVRefQuery_v1 instead. Whether any implementer does this still has to be checked. If one does, the compiler points at each place and the correction is mechanical.

Reflection is the other visible difference. Today typeof(IDralaLixQuery_v1).GetMethod("GetVRefName") returns a method. After the split it returns null, because GetMethod on an interface type does not search the interfaces it extends. The same request on typeof(IDralaLixVRefQuery_v1) finds it. Assemblies that were compiled against the flat interface should also be rebuilt together with this one, since the declaring type of many members changes. I accept both effects, because source callers are unaffected and the alternative would be to declare every member twice.

The region markers for the split topics go away, since the interface names now carry the same information. The Colors region moves along with Preferences, and the Pins region stays. Each removed region start has to lose its matching end, otherwise the file does not compile, so I treat every boundary as one unit. The summary currently attached to GSRefIDs really describes the whole GS reference group, so it becomes the summary of IDralaLixGSRefQuery_v1. The file header also gets a sentence about the new structure, because a reader who starts there would otherwise expect a single interface.

The best test is a compile-time one. A small class implements IDralaLixQuery_v1 with public members only and is then assigned to a variable of each narrower type. That pins down both the inheritance and the promise to ordinary implementers. A second test can pass a stub that implements only IDralaLixVRefQuery_v1 to a method that takes that type and reads GetVRefName for VRefDefaultID. Such a stub needs three members: VRefIDs, GetVRefName and VRefDefaultID.

I would also assert that the interfaces returned by typeof(IDralaLixQuery_v1).GetInterfaces() are exactly the six new ones, so that nobody drops one from the list unnoticed. For the overloads, a test can call CreateClockCustomizerControl through the complete query with data typed as ICyClockControlData_v3 and assign the result to an ICyClockControl_v3 variable without a cast. If the overloads were ever separated in a way that changes the selection, that line would stop compiling. Nothing here has run-time logic of its own, so these checks cover what can go wrong.

@@ -3,6 +3,9 @@
  * preferences, voltage and other references, global analog lines, pin assignments, bootloader
  * communication components, the application type and the pump clock mode. Small enums used by
  * these answers and a callback type taking instance and terminal queries sit alongside.
+ * Clock controls, clock lookups, voltage references, programmable references, GS references and
+ * global analog lines each have an interface of their own, so that code can depend on just the
+ * part it needs; IDralaLixQuery_v1 extends them all and adds the remaining members.
  * DesignInfoAvailable is a flag a caller can read before the other members. Several clock members
  * are marked obsolete and still compile with a warning.
  */
@@ -54,11 +57,12 @@
 
     public delegate void DralaLixUpdated_v1(ICyInstQuery_v1 query, ICyTerminalQuery_v1 termQuery);
 
-    public interface IDralaLixQuery_v1
-    {
-        bool DesignInfoAvailable { get; }
-
-        #region Clocks
+    /// <summary>
+    /// Clock control part of the design query: creates the controls that a customizer shows for
+    /// editing clock data.
+    /// </summary>
+    public interface IDralaLixClockControlProvider_v1
+    {
         /// <summary>
         /// These overloads differ only by the clock data interface; since v3 extends v2 and v2
         /// extends v1, the compiler picks the most derived interface the argument's static type
@@ -69,6 +73,14 @@
         ICyClockControl_v2 CreateClockCustomizerControl<Tedit>(ICyClockControlData_v2<Tedit> clockData, Tedit instEdit);
         ICyClockControl_v3 CreateClockCustomizerControl<Tedit>(ICyClockControlData_v3<Tedit> clockData, Tedit instEdit);
         ICyAdvClockControl_v1 CreateClockCustomizerAdvControl<Tedit>(ICyAdvClockControlData_v1<Tedit> clockData, Tedit instEdit);
+    }
+
+    /// <summary>
+    /// Clock lookup part of the design query: lists the clock IDs and answers questions about a
+    /// clock given its ID.
+    /// </summary>
+    public interface IDralaLixClockQuery_v1
+    {
         IEnumerable<string> ClockIDs { get; }
         string GetClockName(string clkID);
         [Obsolete("This method has been replaced by IsClockDesignWide due to Global clocks being renamed to Design-wide clocks.")]
@@ -104,35 +116,71 @@
         bool IsValidNewLocalReference(string clkID);
         bool IsValidPhaseAlignReference(string clkID);
         bool IsValidExistingLocalReference(string clkID);
-        #endregion
-        #region Colors
-        IDralaLixEntryPrefs_v1 Preferences { get; }
-        #endregion
-        #region VRef
+    }
+
+    /// <summary>
+    /// Voltage reference part of the design query: a list of IDs, the lookup of a name by ID, and
+    /// a default ID.
+    /// </summary>
+    public interface IDralaLixVRefQuery_v1
+    {
         IEnumerable<string> VRefIDs { get; }
         string GetVRefName(string vRefID);
         string VRefDefaultID { get; }
-        #endregion
-        #region Programmable Reference
+    }
+
+    /// <summary>
+    /// Programmable reference part of the design query: the reference sources, and the tap points
+    /// of a given reference.
+    /// </summary>
+    public interface IDralaLixProgrammableReferenceQuery_v1
+    {
         IEnumerable<Tuple<int, string>> GetProgrammableReferenceSources();
         IEnumerable<Tuple<int, string>> GetProgrammableReferenceTapPoints(int reference);
-        #endregion
-        #region GSRefs
-        /// <summary>
-        /// GS references follow the same pattern as VRef and global analog lines: a list of IDs,
-        /// lookups of name and other text by ID, and a default ID.
-        /// </summary>
+    }
+
+    /// <summary>
+    /// GS reference part of the design query. GS references follow the same pattern as VRef and
+    /// global analog lines: a list of IDs, lookups of name and other text by ID, and a default ID.
+    /// </summary>
+    public interface IDralaLixGSRefQuery_v1
+    {
         IEnumerable<string> GSRefIDs { get; }
         string GetGSRefName(string gsRefID);
         string GetGSRefAbbr(string gsRefID);
         string GetGSRefDescription(string gsRefID);
         string GSRefDefaultID { get; }
-        #endregion
-        #region Global Analog Lines
+    }
+
+    /// <summary>
+    /// Global analog line part of the design query: a list of IDs, lookups of name and
+    /// abbreviation by ID, and a default ID.
+    /// </summary>
+    public interface IDralaLixGblAnaLocQuery_v1
+    {
         IEnumerable<string> GblAnaLocIDs { get; }
         string GetGblAnaLocName(string guid);
         string GetGblAnaLocAbbr(string guid);
         string GblAnaLocDefaultID { get; }
+    }
+
+    /// <summary>
+    /// The complete design query. Code that needs only one part can take the matching base
+    /// interface instead. DesignInfoAvailable is to be read before the other members, inherited
+    /// ones included.
+    /// </summary>
+    public interface IDralaLixQuery_v1 :
+        IDralaLixClockControlProvider_v1,
+        IDralaLixClockQuery_v1,
+        IDralaLixVRefQuery_v1,
+        IDralaLixProgrammableReferenceQuery_v1,
+        IDralaLixGSRefQuery_v1,
+        IDralaLixGblAnaLocQuery_v1
+    {
+        bool DesignInfoAvailable { get; }
+
+        #region Colors
+        IDralaLixEntryPrefs_v1 Preferences { get; }
         #endregion
         #region Pins
         List<CyPinAssignmentInfo_v1> GetPinAssignmentInfo_v1(int index);
